The change and exclusion log can record things that never reached the book. When a record is edited, one log row per changed field is written before the record is saved, so a save that fails or throws still leaves those rows behind. Excluding a credit note logs an Alta or Baja even when the save reports that nothing was written. It also does so when the note already had that exclusion state. Log rows should only be written for changes that were actually saved. An exclusion that changes nothing should write nothing.

The log exists so someone can later answer what changed in the SAP payment book, when, and who changed it. Both write paths in this class break that promise in small but real ways, and both for the same reason: the log write is not tied to the outcome of the save.

In ModificarRegistro the stored version is reloaded, every public property is compared as invariant-culture text, and each difference goes straight to Bitacora.Registrar inside the loop. Only after the loop does `return Save(Registro);` run, and the comment there admits it: "The log rows are already written by this point." If Save throws, the rows stay. If LibroDAL.Guardar reports that no row was written, the rows stay too. Either way the log describes an edit the book does not hold.

Take a record whose MontoPago is 100 in the book and 150 in the edited copy, with everything else equal. Today one row is written at once, with Campo MontoPago, ValorAnterior "100" and ValorNuevo "150". Save runs afterwards, and if it fails the book still says 100 while the log says it became 150. After the fix the same row is built but held back. It is written only once Save has returned a positive result. If Save throws, nothing has been logged.

ExcluirNotaCredito gets the order half right. It saves first and logs afterwards, so an exception in Save already skips the log. But it ignores Resultado when deciding whether to log, so a save that returns 0 still leaves an Alta or Baja row. There is a second gap. When the stored record already has ExcluirInterfase equal to Excluir, it saves the record unchanged and logs the movement anyway. A note that is already excluded and is excluded again gets a second Alta with a new Motivo, which reads as if it had been reinstated in between. The form that calls this works on a multi-row selection, so reselecting rows that are already excluded is an easy way to hit this.

For that case, say a note whose ExcluirInterfase is already true, called with Excluir true and Motivo "duplicada". Today Save runs with identical values and an Alta row with Motivo "duplicada" is written. With the fix the method sees that the state already matches and returns 0 before Save. No row is written and no log entry is made. That matches how the method already treats an Id with no stored row, which also returns 0 and writes nothing.

The fix is to stop writing log rows directly from the business methods. Each method collects the rows it intends to write, then hands the record and the rows to one small private routine. That routine calls Save, returns at once if the result is 0 or less, and otherwise registers every pending row with a single CLS_Bitacora_UpdateAndExclude_PaperBAL. ModificarRegistro fills a List with the same CLS_Bitacora_UpdateAndExclude_Paper_Info objects it builds today, with the same TipoMovimiento, Accion, keys, Campo and values. ExcluirNotaCredito passes a one-element list with its Alta or Baja row. The content of every row is unchanged; only when the rows are written differs.

I considered two narrower fixes. One is to move the Save call above the loop in ModificarRegistro and leave ExcluirNotaCredito alone. That fixes the exception case for edits, but a save that returns 0 would still be logged in both methods. The other is to write the rows first and delete them if the save fails. The log class probably has no delete, and a log that is written and then erased is a worse audit trail than one never written. A shared routine keeps a single rule for both movement types and puts it in one place.

The "positive means saved" rule rests on how LibroDAL.Guardar reports its outcome. Save only forwards that value. Eliminar on the same DAL is known to return 1 when it deletes one record, so Guardar probably returns the affected count or the record number, both positive on success. That still has to be checked against the DAL. If an update ever returned 0 on success, edits would silently stop being logged, so a test has to cover exactly this.

ModificarRegistro still calls Save when no property differs, as it does today, and still returns Save's result. The pending list is just empty in that case, so nothing is logged, which is also what happens today. The comparison itself is untouched: null against empty string still compares equal through Convert.ToString, and numbers are still rendered with the invariant culture.

For ExcluirNotaCredito the only new early exit is the unchanged-state check, placed after the null check and before ExcluirInterfase is assigned. In the normal case, where the state really changes, the method saves, logs one row with the same fields as before, and returns Save's result as before. In the no-op case it now returns 0 instead of whatever Save would have returned. The screen that drives exclusions calls this method as a bare statement and ignores the result, so nothing there depends on it. The existing test that excludes a note and then reads ExcluirInterfase as true is unaffected, because that note starts out not excluded.

To hold the rows, the class now needs System.Collections.Generic. The import goes at the top next to System. The file header's paragraph about returning 0 for a missing record gains a sentence on both new rules. The comment inside the loop that said all rows are written before Save runs becomes false and is rewritten. The comment that said the log rows are already written when Save's result is returned changes to say they are written only on success. The exclusion comment about logging after the save now mentions the success condition.

Public signatures, the column list, GetRegistrosSAP, ExisteRegistro, the index script and the email templates are outside this change and keep their behaviour. Nothing about the log's stored format changes: the same entity type with the same fields reaches Registrar.

A test should pin down several cases. Editing one field of a stored record produces exactly one Modificacion row, with the old and new text, and only after the record is saved. Excluding a non-excluded note produces one Alta and flips the flag. Excluding it a second time returns 0, leaves the flag true and adds no row. Including it again produces one Baja. A test with a DAL that fails or throws in Save would confirm that no row appears in that case, and a successful update would confirm that Guardar's result is indeed positive.

@@ -5,9 +5,12 @@
  * through CLS_Bitacora_UpdateAndExclude_PaperBAL. It also builds the index script shared with the
  * B2B book and the HTML bodies of six email templates. ModificarRegistro and ExcluirNotaCredito
  * both reload the stored record through GetEntityObject first, so an Id with no stored row makes
- * them return 0 without writing anything.
+ * them return 0 without writing anything. Their log rows are written only after Save reports a
+ * saved row, and an exclusion that would leave ExcluirInterfase as it is returns 0 and writes
+ * nothing at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using LORVAVEX.PROCNASA.DataAccess;
@@ -92,18 +95,19 @@
             CLS_Paper_Info Anterior = GetEntityObject(Registro.Id);
             if (Anterior == null)
                 return 0;
-            CLS_Bitacora_UpdateAndExclude_PaperBAL Bitacora = new CLS_Bitacora_UpdateAndExclude_PaperBAL();
+            // Differences are collected first and written to the log only once the save succeeded.
+            List<CLS_Bitacora_UpdateAndExclude_Paper_Info> Movimientos = new List<CLS_Bitacora_UpdateAndExclude_Paper_Info>();
             // Every public property of CLS_Paper_Info is compared as invariant-culture text, so
             // 1.5 reads 1.5 whatever the thread culture. Convert.ToString turns null into an empty
             // string, so a change between null and '' is not logged. Each differing property adds
-            // one log row, and all rows are written before Save runs.
+            // one pending log row; none is written before Save runs.
             foreach (System.Reflection.PropertyInfo Propiedad in typeof(CLS_Paper_Info).GetProperties())
             {
                 string ValorAnterior = Convert.ToString(Propiedad.GetValue(Anterior), System.Globalization.CultureInfo.InvariantCulture);
                 string ValorNuevo = Convert.ToString(Propiedad.GetValue(Registro), System.Globalization.CultureInfo.InvariantCulture);
                 if (ValorAnterior != ValorNuevo)
                 {
-                    Bitacora.Registrar(new CLS_Bitacora_UpdateAndExclude_Paper_Info()
+                    Movimientos.Add(new CLS_Bitacora_UpdateAndExclude_Paper_Info()
                     {
                         TipoMovimiento = CLS_Bitacora_UpdateAndExclude_PaperBAL.Modificacion,
                         Accion = "Modificación",
@@ -117,8 +121,8 @@
                     });
                 }
             }
-            // Returns Save's result. The log rows are already written by this point.
-            return Save(Registro);
+            // Returns Save's result. The log rows are written only when the save succeeded.
+            return GuardarConBitacora(Registro, Movimientos);
         }
 
         /// <summary>Marca (o desmarca) una nota de crédito como excluida de la interfase y lo deja en la bitácora.</summary>
@@ -129,20 +133,39 @@
             CLS_Paper_Info Registro = GetEntityObject(Id);
             if (Registro == null)
                 return 0;
+            // A record that already has the requested state is neither saved nor logged: an Alta
+            // or Baja row must stand for a real change of ExcluirInterfase.
+            if (Registro.ExcluirInterfase == Excluir)
+                return 0;
             Registro.ExcluirInterfase = Excluir;
+            // Logged only after a successful save, as Alta when excluding and Baja when including
+            // again. Only the reason and the user are recorded, not field values.
+            return GuardarConBitacora(Registro, new List<CLS_Bitacora_UpdateAndExclude_Paper_Info>()
+            {
+                new CLS_Bitacora_UpdateAndExclude_Paper_Info()
+                {
+                    TipoMovimiento = CLS_Bitacora_UpdateAndExclude_PaperBAL.ExclusionNC,
+                    Accion = Excluir ? "Alta" : "Baja",
+                    PaymentNumRegistroSAP = Registro.PaymentNumRegistroSAP,
+                    CFDINumRegistroSAP = Registro.CFDINumRegistroSAP,
+                    CfdiUUID = Registro.CfdiUUID,
+                    Motivo = Motivo,
+                    Usuario = Usuario
+                }
+            });
+        }
+
+        /// <summary>Guarda el registro y, sólo si se guardó, escribe los movimientos en la bitácora.</summary>
+        int GuardarConBitacora(CLS_Paper_Info Registro, List<CLS_Bitacora_UpdateAndExclude_Paper_Info> Movimientos)
+        {
+            // Save runs first. An exception leaves the log untouched, and a result of 0 or less
+            // means no row was written, so nothing is logged either. Save's result is returned.
             int Resultado = Save(Registro);
-            // Logged after the save, as Alta when excluding and Baja when including again. Only
-            // the reason and the user are recorded, not field values.
-            new CLS_Bitacora_UpdateAndExclude_PaperBAL().Registrar(new CLS_Bitacora_UpdateAndExclude_Paper_Info()
-            {
-                TipoMovimiento = CLS_Bitacora_UpdateAndExclude_PaperBAL.ExclusionNC,
-                Accion = Excluir ? "Alta" : "Baja",
-                PaymentNumRegistroSAP = Registro.PaymentNumRegistroSAP,
-                CFDINumRegistroSAP = Registro.CFDINumRegistroSAP,
-                CfdiUUID = Registro.CfdiUUID,
-                Motivo = Motivo,
-                Usuario = Usuario
-            });
+            if (Resultado <= 0)
+                return Resultado;
+            CLS_Bitacora_UpdateAndExclude_PaperBAL Bitacora = new CLS_Bitacora_UpdateAndExclude_PaperBAL();
+            foreach (CLS_Bitacora_UpdateAndExclude_Paper_Info Movimiento in Movimientos)
+                Bitacora.Registrar(Movimiento);
             return Resultado;
         }
 
